Repeating the ticket tax steps of the cloud update loses data. Every run sets tici_idimpuesto back to 0 in all rows of ticketsivasimpuestoscp and ticketscanceladosivasimpuestos, and it drops ticketsretenciones with everything in it. Someone who has to run these steps again on a database already in use needs a way to ask for that data to be kept: tax ids already stored stay as they are, rows without one still get 0, and an existing retentions table keeps its rows. Unless this is asked for, the steps must behave exactly as they do today.

The three steps that touch tax data are safe to repeat as far as the schema goes, but not for the rows. In the steps ending in v53 and v56, the rename of tici_tasanombre carries IF EXISTS, so a second run skips it. The UPDATE that follows has no condition at all, so it writes tici_idimpuesto = 0 into every row each time. In v57 the script starts with DROP TABLE IF EXISTS ticketsretenciones, which empties the table on every run before the CREATE builds it again.

That is right for a first run, where a freshly added column holds only NULL and any older retentions table is meant to be replaced. It is wrong for a repeat on a database where tickets have been uploaded since. The ids those tickets stored are real data by then, and nothing else in these scripts puts them back.

Take three rows of ticketsivasimpuestoscp whose tici_idimpuesto is 3, 0 and NULL. Under the present statement all three end at 0, and the 3 is gone. With the new option on, the statement gets WHERE tici_idimpuesto IS NULL, so the rows end at 3, 0 and 0. The same holds for ticketscanceladosivasimpuestos. If ticketsretenciones holds 40 rows, the present script leaves it with none; with the option on, the DROP is not part of the script, CREATE TABLE IF NOT EXISTS finds the table and does nothing, and the 40 rows stay.

I could simply make the condition permanent, since on a first run NULL covers every row of a new column. But that changes what a plain repeat does today, and someone may rely on a run giving a clean reset. For v57 it would be worse: the drop is what guarantees the new definition when an older table is still there. So this should be something the caller asks for, with the present behaviour as the default.

The next question is where the choice lives. A parameter on each step looks natural, but callers reach the steps through ActualizarNube with a version on a claseActualizarNube instance, so a parameter on v53 would be out of their reach unless it were threaded through the dispatching code as well. A public property on the instance, ConservarImpuestosMy, can be set before that call and read by each of the three steps. No signature changes, and an auto-property of type Boolean starts as false, so code that only creates the object and runs an update gets what it gets now.

I limit the option to the tax tables on purpose. Each tax table has exactly one column to fill, so NULL is a precise sign that a row has not been filled yet. Steps that fill many columns in one statement would need a decision for each column about what counts as already filled, and that is a separate question. The name says impuestos so nobody expects wider protection from it, and the opening comment names the three steps it covers.

For the default path I want the SQL text to stay the same character for character. The UPDATE is split into its body, the optional condition and the closing semicolon with its trailing space and newline. With the option off, the pieces join into the same statement as before. The labels passed to FinMy and the save-then-call sequence are not involved. The condition tests NULL only and not 0, because 0 is the default itself and writing it again would change nothing.

One limit has to be written down. With the option on, v57 leaves an existing table in place with whatever columns it has, so a ticketsretenciones in an older shape is not brought up to date. That follows directly from not dropping it, and it is why the property comment describes the option as meant for a database that already has these steps. If the table is missing altogether, the CREATE still builds it, so a first run works with either setting.

Several comments become false or incomplete otherwise: the opening one, which says the methods share no fields and that the UPDATE statements rewrite rows on every run, the summaries of the three steps, and the notes beside the UPDATE in v53 and the DROP in v57. They need to describe both settings.

A test should run v53 and v56 twice against a database, storing a nonzero tici_idimpuesto and a NULL one in between. With the option on, the first must survive and the second must become 0; with it off, both must be 0. For v57 it should insert a row between two runs and check that it remains with the option on and is gone with it off. A first run with the option on and no ticketsretenciones present is worth a case too, because it shows that the table still gets created.

@@ -4,9 +4,11 @@
  * with defaults; one step recreates a retentions table. Every method follows the same sequence:
  * start the text with ClassC.InicioMy("upmy"), append ALTER, UPDATE or CREATE statements separated
  * by newlines, close it with ClassC.FinMy and a step label, pass it to ClassC.GuardarSpNubeMy, and
- * call ClassC.LlamarSpNubeMy("upmy") only if that returned true. The methods share no fields, and
- * each returns false when either call reports false. The IF EXISTS and IF NOT EXISTS guards let
- * schema statements be skipped once applied, but the UPDATE statements rewrite rows on every run.
+ * call ClassC.LlamarSpNubeMy("upmy") only if that returned true. The methods share no state except
+ * the ConservarImpuestosMy option, and each returns false when either call reports false. The
+ * IF EXISTS and IF NOT EXISTS guards let schema statements be skipped once applied, but by default
+ * the UPDATE statements rewrite rows on every run. ConservarImpuestosMy makes the tax-table steps
+ * (v53, v56 and v57) keep the tax ids and retention rows that are already stored.
  */
 using System;
 using System.Data.Odbc;
@@ -145,9 +147,20 @@
         }
 
         /// <summary>
+        /// Set to true before repeating the tax-table steps on a database that already has them.
+        /// GuardarMy5_04122023v53 and GuardarMy5_04122023v56 then write 0 only where
+        /// tici_idimpuesto is NULL, and GuardarMy5_04122023v57 leaves an existing
+        /// ticketsretenciones table in place, with its rows and its current definition. The
+        /// default, false, resets tici_idimpuesto in every row and rebuilds ticketsretenciones
+        /// empty.
+        /// </summary>
+        public Boolean ConservarImpuestosMy { get; set; }
+
+        /// <summary>
         /// Adds tici_idimpuesto to ticketsivasimpuestoscp, renames tici_tasanombre to
-        /// tici_descripcion and sets tici_idimpuesto to 0 in every row. It uses the same
-        /// save-then-call sequence and return rule as GuardarMy5_04122023v52.
+        /// tici_descripcion and sets tici_idimpuesto to 0 in every row, or only in rows where it
+        /// is NULL when ConservarImpuestosMy is true. It uses the same save-then-call sequence
+        /// and return rule as GuardarMy5_04122023v52.
         /// </summary>
         public Boolean GuardarMy5_04122023v53()
         {
@@ -159,9 +172,15 @@
             // after an earlier run, IF EXISTS skips the statement and the column keeps its current
             // name and type.
             sql += "ALTER TABLE ticketsivasimpuestoscp CHANGE COLUMN IF EXISTS tici_tasanombre tici_descripcion VARCHAR(50); " + System.Environment.NewLine;
-            // With no WHERE, every row gets tici_idimpuesto = 0 each time this script runs,
-            // including rows written after an earlier run.
-            sql += "UPDATE ticketsivasimpuestoscp SET tici_idimpuesto = 0; " + System.Environment.NewLine;
+            // Without the WHERE, every row gets tici_idimpuesto = 0 each time this script runs,
+            // including rows written after an earlier run. ConservarImpuestosMy limits the UPDATE
+            // to rows that have no tax id yet.
+            sql += "UPDATE ticketsivasimpuestoscp SET tici_idimpuesto = 0";
+            if (ConservarImpuestosMy == true)
+            {
+                sql += " WHERE tici_idimpuesto IS NULL";
+            }
+            sql += "; " + System.Environment.NewLine;
 
             sql += ClassC.FinMy("5-04122023v53");
 
@@ -337,7 +356,8 @@
         /// <summary>
         /// Makes the same change as GuardarMy5_04122023v53, applied to
         /// ticketscanceladosivasimpuestos: it adds tici_idimpuesto, renames tici_tasanombre to
-        /// tici_descripcion as VARCHAR(50), and sets tici_idimpuesto to 0 in every row.
+        /// tici_descripcion as VARCHAR(50), and sets tici_idimpuesto to 0 in every row, or only
+        /// in rows where it is NULL when ConservarImpuestosMy is true.
         /// </summary>
         public Boolean GuardarMy5_04122023v56()
         {
@@ -347,7 +367,13 @@
             // As in the non-cancelled tax table, IF EXISTS skips the rename once tici_tasanombre
             // is gone, so a rerun leaves tici_descripcion untouched.
             sql += "ALTER TABLE ticketscanceladosivasimpuestos CHANGE COLUMN IF EXISTS tici_tasanombre tici_descripcion VARCHAR(50); " + System.Environment.NewLine;
-            sql += "UPDATE ticketscanceladosivasimpuestos SET tici_idimpuesto = 0; " + System.Environment.NewLine;
+            // ConservarImpuestosMy keeps the tax ids already stored, as in the non-cancelled table.
+            sql += "UPDATE ticketscanceladosivasimpuestos SET tici_idimpuesto = 0";
+            if (ConservarImpuestosMy == true)
+            {
+                sql += " WHERE tici_idimpuesto IS NULL";
+            }
+            sql += "; " + System.Environment.NewLine;
 
             sql += ClassC.FinMy("5-04122023v56");
 
@@ -362,7 +388,8 @@
 
         /// <summary>
         /// Recreates ticketsretenciones with an amount and a description per ticr_idimpuesto for
-        /// each combination of ticr_idticket, ticr_idsucursal and ticr_idterminal.
+        /// each combination of ticr_idticket, ticr_idsucursal and ticr_idterminal. When
+        /// ConservarImpuestosMy is true it only creates the table if it is missing.
         /// </summary>
         public Boolean GuardarMy5_04122023v57()
         {
@@ -370,8 +397,13 @@
 
             // Dropping first discards every row the table held, so running this step again empties
             // it. Because of the drop, the CREATE below builds the new definition instead of being
-            // skipped by IF NOT EXISTS because an older table is still there.
-            sql += "DROP TABLE IF EXISTS ticketsretenciones; " + System.Environment.NewLine;
+            // skipped by IF NOT EXISTS because an older table is still there. With
+            // ConservarImpuestosMy there is no drop, so an existing table keeps its rows and also
+            // its current definition.
+            if (ConservarImpuestosMy == false)
+            {
+                sql += "DROP TABLE IF EXISTS ticketsretenciones; " + System.Environment.NewLine;
+            }
 
             // The table has no primary key, so rows are reached only through the indexed ids.
             sql += "CREATE TABLE IF NOT EXISTS ticketsretenciones ";
